ShowBattleLevel remembers the state the player came from, but the menu offers no way to go back there. Add one that does nothing outside the battle-level screen. Asking for the screen while already on it must keep the remembered origin, or going back leads nowhere.

ShowBattleLevel stores the current game state in battleLevelFromState and then switches GameControl to BATTLE_LEVEL. That is only half of a round trip: the origin is kept in a public field, and whoever wants to leave the screen has to read it and call SetState personally. The code that records the origin is the natural owner of the way back, so I put a ReturnFromBattleLevel method right beside it.

A return is only as good as the recorded value, and the present recording has a hole. It overwrites the field unconditionally, even when the current state is already BATTLE_LEVEL. The task panel calls ShowBattleLevel, and it can probably be opened on that screen too. Say the player starts in state 3, taken here as some state other than BATTLE_LEVEL. The first call records 3; a second call on the screen records BATTLE_LEVEL itself, and a return would switch to the screen the player is already on. With the new condition the second call leaves 3 in place, and the return goes to 3. SetState is still called on every ShowBattleLevel, so a repeated request reaches GameControl as it does now.

The return method first checks that the game is in BATTLE_LEVEL. Otherwise a stray call from state 5 would throw the player back to an old origin; now it changes nothing and answers false. I prefer a bool to a silent no-op because a back button may want to do something else in that case. I considered resetting the field after a return, but 0 is its initial value and may be a real state, so it would not work as a marker. The field stays public, since other code probably reads it directly. If the screen is entered by some route other than ShowBattleLevel, the field holds 0 or an older origin, and the return uses that; the comment on the method says so.

A test should pin down three cases: enter and return restores the starting state, entering twice and returning still does, and a return from any other state yields false and leaves the state alone.

@@ -43,7 +43,8 @@
     public BattleLevelControl m_battleLevelControl;
     /// <summary>
     /// Records the game state that was current when ShowBattleLevel switched to the battle-level
-    /// state.
+    /// state. Calling ShowBattleLevel again while already in that state keeps the recorded value.
+    /// ReturnFromBattleLevel switches back to it.
     /// </summary>
     public int battleLevelFromState = 0;
     public ServerUI m_serverUI;
@@ -212,8 +213,26 @@
     {
         // Unlike the other Show methods, no panel is created here; only the game state is recorded
         // and changed.
-        battleLevelFromState = GameControl.GetInstance().GetState();
+        int currentState = GameControl.GetInstance().GetState();
+        if( currentState != (int)GameControl.STATE.BATTLE_LEVEL ){
+            battleLevelFromState = currentState;
+        }
         GameControl.GetInstance().SetState( (int)GameControl.STATE.BATTLE_LEVEL );
+    }
+
+    /// <summary>
+    /// Switches back to the state recorded by ShowBattleLevel. Returns false and changes nothing
+    /// when the game is not in the battle-level state. If that state was entered without
+    /// ShowBattleLevel, the last recorded value is used.
+    /// </summary>
+    public bool ReturnFromBattleLevel()
+    {
+        if( GameControl.GetInstance().GetState() != (int)GameControl.STATE.BATTLE_LEVEL ){
+            return false;
+        }
+
+        GameControl.GetInstance().SetState( battleLevelFromState );
+        return true;
     }
 
     public void ShowCurrentBattleLevel()
